In the mailbox, the fires and crossings letters each spell out the same rule, "mention a count only when it is above zero", once per count, six times in all. State that rule once, so the two letters cannot drift apart. Every letter must read exactly as today.

The fires case builds a list from v[0] to v[3], and the crossings case builds another from v[0] and v[1]. All six statements have the same shape: test that the count is positive, then add the plural wording for it with the number under "count". Only the key and the index differ, and the index is written three times per statement. One mistyped index would pair one number's test or plural form with another number's text, and nothing in the code would flag it.

The keys already stand in the order of the values, so position alone can link them. I want one small helper that takes the news letter and its keys in that order, and gives back the wording for each positive count. Passing the letter rather than separate key and count pairs keeps the indices out of the callers, which is where a slip could happen. I leave the two cases separate in the switch, because their endings differ: fires puts a comma-joined list into "mail.fires.body", while crossings joins its sentences with a space and returns them directly. The debt and water shortage wordings have no positive-count test, so they stay out of this.

For a fires letter with values 2, 0, 1, 0, the present lines add the homes wording for 2 and the factories wording for 1, joined by a comma. The helper skips positions 1 and 3 and yields the same two pieces in the same order. For crossings with 0 and 3, both forms give only the closed wording for 3. When every count is zero, fires still gets an empty "lots" and crossings still gives an empty string, so the comments about that remain true and stay.

The helper relies on key order matching value order, so its comment has to say so. A test should pin a mixed fires letter, a crossings letter with only the second count set, and the all-zero case of each. The keys remain whole literals, so searching for a wording still finds where it is used.

@@ -279,22 +279,23 @@
             case NewsKind.Debt:
                 return Strings.Plural("mail.debt.body", v[1], ("funds", Tools.Money(v[0])), ("months", v[1]));
             case NewsKind.Fires:
-                var lots = new List<string>();
-                if (v[0] > 0) lots.Add(Strings.Plural("mail.fires.homes", v[0], ("count", v[0])));
-                if (v[1] > 0) lots.Add(Strings.Plural("mail.fires.shops", v[1], ("count", v[1])));
-                if (v[2] > 0) lots.Add(Strings.Plural("mail.fires.factories", v[2], ("count", v[2])));
-                if (v[3] > 0) lots.Add(Strings.Plural("mail.fires.offices", v[3], ("count", v[3])));
                 // If every count is zero, the list is empty and the body gets an empty join.
-                return Strings.Get("mail.fires.body", ("lots", string.Join(", ", lots)));
+                return Strings.Get("mail.fires.body", ("lots", string.Join(", ", Counted(news,
+                    "mail.fires.homes", "mail.fires.shops", "mail.fires.factories", "mail.fires.offices"))));
             case NewsKind.Crossings:
-                var parts = new List<string>();
-                if (v[0] > 0) parts.Add(Strings.Plural("mail.crossings.opened", v[0], ("count", v[0])));
-                if (v[1] > 0) parts.Add(Strings.Plural("mail.crossings.closed", v[1], ("count", v[1])));
                 // Empty when both counts are zero.
-                return string.Join(" ", parts);
+                return string.Join(" ", Counted(news, "mail.crossings.opened", "mail.crossings.closed"));
             default:
                 return Strings.Plural("mail.water.shortage.body", v[0], ("lots", v[0]));
         }
+    }
+
+    // The wording of each count above zero. The keys stand in the order of the letter's values.
+    static IEnumerable<string> Counted(NewsLetter news, params string[] keys)
+    {
+        var v = news.Values;
+        for (var k = 0; k < keys.Length; k++)
+            if (v[k] > 0) yield return Strings.Plural(keys[k], v[k], ("count", v[k]));
     }
 
     // Shows what a letter looks like: opens the window on it without reading it. By id.
